When the wallet's card list is refreshed with a different number of cards, the screen does not follow. A newly added card never appears, and a card that is gone stays on screen with its old content, until the whole screen is recreated. The stack should always show exactly one card per entry in a non-empty list. A refresh with an unchanged count should behave as it does now. If the stack is open when the count changes, it may fall back to closed, but the host must get its usual closed callback. If the cards cannot be replaced, the old ones should remain usable.

The subscription to CardModels has two paths. With no fragments yet and a non-empty list, it calls FillView. With fragments present and a non-empty list, it calls UpdateCards and returns. So FillView effectively builds the stack once, and every later refresh has to be absorbed by UpdateCards.

UpdateCards cannot absorb a change of count. Its loop runs while i is below both ViewModel.CardModels.Count and Cards.Count, so it covers only the shorter of the two. Take three cards on screen and a refresh with four models: i goes 0, 1, 2, and the fourth model gets no card. Take three cards and two models: i goes 0 and 1, and the third card keeps whatever model it had before. In both cases the "WalletcardsUpdated" message still goes out as if everything were in step.

This matters because the host does push new lists into the same container: CardWalletFragment assigns its own CardModels to CardContainer.ViewModel.CardModels. A person who gains or loses a card while the wallet is alive therefore sees a stack that disagrees with the data, and a leftover card is arguably worse than a missing one.

I consider adding only the missing fragments at the end and removing only the surplus. That is less disruptive, but each card is probably given details about its position when it is created, such as whether it is the last one, and I would have to check that a live fragment reacts to those changing. Replacing all the fragments reuses the one construction path that exists, so every card starts with correct values. A count change is probably rare enough that the heavier operation is fine.

The replacement belongs in one transaction. FillView already opens a single transaction for its additions, so I let it take an optional list of fragments to remove and queue those removals before the additions. Either the old cards leave and the new ones arrive together, or nothing happens. Two separate commits could leave an empty stack if the second one fails. The first fill passes no list, so it queues no removals.

Failure needs some care. Commit can throw, for instance when a refresh arrives after the fragment manager has saved its state, and FillView currently just logs that and carries on. For a first fill I keep exactly that. For a replacement, carrying on would leave Cards pointing at fragments that were never added while the old ones are still on screen. So FillView returns false before it touches the stack size, and RebuildCards puts the old list back into Cards. UpdateCards then runs the index loop over the old cards, which is today's result, and because the counts still differ the next refresh tries again.

With the new lines, three cards and four models give 4 against 3, so RebuildCards runs, the three old fragments are removed, four are added, and the loop is skipped because the new fragments already have their models. Three cards and two models end with two fragments. Three cards and three models never reach RebuildCards; the loop runs over indices 0 to 2 as before. The message is sent at the end in all of these cases, so anything listening for it still hears about the refresh.

The preview state is lost in a replacement, since the new fragments start out stacked and FillView sizes the stack as closed. I could try to preview the matching card again, but its view does not exist until the transaction has run, and the long delay before the single card is previewed suggests that doing it at once is unsafe. Falling back to closed is predictable. The host does need to know, though: CardWalletFragment assigns OnCardStackClosed as well as OnCardStackOpened, so it probably adjusts its own layout on each. RebuildCards therefore notes whether any old card was previewed and invokes OnCardStackClosed only in that case. A stack that was already closed raises nothing.

That makes two comments wrong. The one on the events says the closed callback comes only after an animated close finishes, and the one on CloseStack says it fires only through the transition callback. The first has to mention the replacement, and the second has to speak only for CloseStack itself. The comment in the subscription, which says fragments are never rebuilt, changes too.

ShowOneCard has a timing problem that replacement would expose. It waits 1550 milliseconds and then taps the card by ID. Today the card is always still in Cards when it wakes. If a wallet with one card receives a second within that window, the ID belongs to a removed fragment, and a tap with an unknown ID would probably report the stack as opened with nothing previewed. Checking GetCard for null after the delay closes that gap. Conversely, when a wallet shrinks from two cards to one, FillView starts the usual delayed preview for the survivor, which is consistent with a wallet that began with one card.

A full-size card may be open over the stack during a refresh. I leave it alone, because taking it away from someone who is showing it would be rude, and it can still be dismissed as usual. Only the reference to the stacked card it came from is cleared, since that fragment is gone after a successful replacement. An empty list also stays as it is: the subscription ignores it, and whether an empty emission means no cards or a failed load is a separate question.

Tests should pin the counts first: going from three models to four and from three to two must leave Cards matching the models in number and order, while three to three must keep the same fragment instances. Next come the callback, raised once when a card was previewed and not at all when none was, and a commit that throws, after which Cards must be the old list. Last, a one-card wallet that grows during the delay must not raise the opened callback.

@@ -101,9 +101,10 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x =>
                 {
-                    // Once fragments exist they are updated in place rather than rebuilt; FillView
-                    // runs only while Cards is empty. An emission of 3 models builds 3 cards, a
-                    // later one of 3 updates them. An empty list does nothing either way.
+                    // Once fragments exist UpdateCards takes over: it updates them in place, or
+                    // rebuilds the stack when the count differs. An emission of 3 models builds 3
+                    // cards, a later one of 3 updates them, and one of 4 replaces them with 4 new
+                    // cards. An empty list does nothing either way.
                     if (Cards.Count > 0 && x.NotNullAndAny())
                     {
                         UpdateCards();
@@ -155,7 +156,8 @@
     #region Events
     /// <summary>
     /// OnCardStackOpened fires after each tap or swipe that settles a preview; OnCardStackClosed
-    /// only after an animated close finishes.
+    /// after an animated close finishes, or when a rebuild replaces a stack that had a previewed
+    /// card.
     /// </summary>
     public Action OnCardStackOpened { get; set; }
     public Action OnCardStackClosed { get; set; }
@@ -216,24 +218,53 @@
     #endregion
 
     /// <summary>
-    /// Pairs cards and models by index, as far as both go; a model beyond the cards shown gets no
-    /// card here. Any exception stops the loop partway through and skips the "WalletcardsUpdated"
-    /// message.
+    /// Updates the cards in place, paired with the models by index, when there is one card per
+    /// model; rebuilds the stack when the counts differ. Any exception stops the work partway
+    /// through and skips the "WalletcardsUpdated" message.
     /// </summary>
     private void UpdateCards()
     {
         try
         {
-            for (int i = 0; i < ViewModel.CardModels.Count && i < Cards.Count; i++)
-            {
-                Cards[i].UpdateCardModel(ViewModel.CardModels[i]);
-                Cards[i].ViewModel.CardModel = ViewModel.CardModels[i];
+            // After a failed rebuild the old cards are still shown, so they take the new models as
+            // far as both go.
+            if (ViewModel.CardModels.Count == Cards.Count || !RebuildCards())
+            {
+                for (int i = 0; i < ViewModel.CardModels.Count && i < Cards.Count; i++)
+                {
+                    Cards[i].UpdateCardModel(ViewModel.CardModels[i]);
+                    Cards[i].ViewModel.CardModel = ViewModel.CardModels[i];
+                }
             }
             MessageBus.Current.SendMessage<object>(null, "WalletcardsUpdated");
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Replaces every stacked card with new ones built from the current models and leaves the stack
+    /// closed. Returns false, with the old cards kept, when the replacement could not be committed.
+    /// </summary>
+    private bool RebuildCards()
+    {
+        var oldCards = Cards;
+        bool wasPreviewing = oldCards.Any(x => x.IsPreviewed);
+
+        Cards = new List<CardViewFragment>();
+        if (!FillView(oldCards))
+        {
+            Cards = oldCards;
+            return false;
+        }
+
+        // An open full-size card stays open, but the stacked card it came from is gone.
+        _displayedCardOrigin = null;
+
+        if (wasPreviewing)
+            OnCardStackClosed?.Invoke();
+        return true;
     }
 
     private void InitView()
@@ -255,12 +286,15 @@
 
     /// <summary>
     /// Creates one CardViewFragment per model and adds them all in a single transaction into
-    /// _cardStack, in model order.
-    /// </summary>
-    void FillView()
+    /// _cardStack, in model order. Any replacedCards are removed in that same transaction. Returns
+    /// false only when replacing cards fails.
+    /// </summary>
+    bool FillView(List<CardViewFragment> replacedCards = null)
     {
         CardViewFragment lastCard = null;
         FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+
+        replacedCards?.ForEach(x => transaction.Remove(x));
 
         for (int i = 0; i < ViewModel.CardModels.Count; i++)
         {
@@ -298,12 +332,17 @@
             lastCard = card;
         }
 
-        // A failed commit is only logged; Cards still holds all the new fragments.
+        // A failed first fill is only logged; Cards still holds all the new fragments. A failed
+        // replacement stops here, so the old stack keeps its size.
         try
         {
             transaction.Commit();
         }
-        catch (Exception ex) { SSLogger.Log("Der skete en fejl ved åbning af kort fragments " + ex); }
+        catch (Exception ex)
+        {
+            SSLogger.Log("Der skete en fejl ved åbning af kort fragments " + ex);
+            if (replacedCards != null) return false;
+        }
 
         // Sizes the stack as closed.
         SetStackDimensions(-1);
@@ -313,6 +352,7 @@
         {
             ShowOneCard(lastCard);
         }
+        return true;
     }
 
     /// <summary>
@@ -322,6 +362,8 @@
     async void ShowOneCard(CardViewFragment lastCard)
     {
         await Task.Delay(1550);
+        // The stack may have been rebuilt during the delay.
+        if (GetCard(lastCard.ID) == null) return;
         HandleCardTapped(lastCard.ID);
     }
 
@@ -556,8 +598,8 @@
     }
 
     /// <summary>
-    /// Every card is stacked and undimmed; OnCardStackClosed fires only through the transition
-    /// callback, so a non-animated close raises no event.
+    /// Every card is stacked and undimmed; this method raises OnCardStackClosed only through the
+    /// transition callback, so a non-animated close raises no event.
     /// </summary>
     private void CloseStack(bool animated)
     {
